The workbench window tests always open on root_data, so a test about another node has to select that one first and then the one it wants. Nothing checks what the user sees after editing a cell, moving to another node and coming back, although that is ordinary use of the tree and grid. The record set test also never checks that an alias edit leaves neighbouring records alone. Let a test open its window directly on the node it is about, keep root_data as the usual start, and cover both of these behaviours.

NewWindow builds a document and a ChildFrame and then always calls FindByGuiPath with RootData. That suits a test about home_mcc, but the constraint test and the record set test each follow it straight away with a second FindByGuiPath for their own node. Every window in those two tests therefore passes through root_data for no reason connected with what they assert, and a reader has to work out that the first selection does not matter.

The same habit hides a real gap. Those tests do switch nodes, but only by accident and before anything is edited. If the grid is rebuilt from the document on each selection, an edited value should still be there when the user comes back; if it were rebuilt from something stale, the user would see an old value while the document held the new one. An assertion on the document alone cannot tell these two apart, so the check has to read the cell again after the selection has moved away and returned.

For the starting node I give NewWindow an optional guiPath that defaults to RootData. Calls that pass only the document keep compiling and still start on root_data. I considered a second helper that wraps NewWindow and then selects, but it would keep the unwanted first selection. Making the path required would touch every caller to repeat the common case. The default can be RootData because that is a constant, and the new paths become constants beside it, since the feature flags path is now needed in more than one test.

The new test edits on both sides of the switch. It writes "262" into home_mcc, selects the feature flags node, clears emgcy_call, and returns to root_data, where the home_mcc cell must read "262". Then it goes to the feature flags once more and expects emgcy_call to read false. Doing this in both directions means that neither the node the window opened on nor the one visited later gets special treatment. The document value of home_mcc is asserted by other tests, so here I read only the cells.

There is one trap. If selecting the feature flags node did nothing, the root_data grid would still be in place and reading "262" back would prove nothing. So while the other node is selected I assert that home_mcc cannot be found in the grid. This relies on the Cell helper giving null when no title matches, which is probably its behaviour, as it looks cells up by title. The emgcy_call lookup needs the other grid too, but the explicit assertion says why the trip matters.

In the record set test, writing "DISPATCH" to alias[3] is checked only against rms_aliases[3]/alias. If the write went to every record, or to record 3 and the one after it, that assertion would still hold. I read the alias of records 2 and 4 from the document before the edit and compare them afterwards. With sixteen rows, both neighbours exist whether counting starts at zero or one. Comparing with the earlier values avoids assuming what a new codeplug holds in those aliases.

For the constraint test, the present flow selects root_data and then the feature flags before looking at tmo_hotmic. With the option, it selects the feature flags once and the assertion on tmo_hotmic follows unchanged. The record set test likewise opens directly on the alias node and still expects 16 rows. What these two lose is the incidental switch from root_data, and the new test makes that switch on purpose with assertions around it, so coverage does not shrink.

The comment in NewWindow says that selecting root_data fills the grid, which would no longer be true for every call, so it has to speak of the chosen node and name the default. I leave the cell's read-only state after a return out of the new test: that depends on how the grid applies constraints when it is filled, which still has to be checked, and it is a separate question from whether an edited value survives.

@@ -35,6 +35,13 @@
         private const string HomeMcc = "/cp_all_t/cp_root_block/root_data/home_mcc";
 
         /// <summary>
+        /// GUI paths of the other nodes the tests select. With a leading slash they are also the
+        /// document paths of those nodes.
+        /// </summary>
+        private const string FeatureFlags = "cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags";
+        private const string RmsAliases = "cp_all_t/cp_ergo_block/ergo_data/ro/rms/rms_aliases";
+
+        /// <summary>
         /// Shared by every test that calls NewWindow; the last test builds and closes its own
         /// workbench instead.
         /// </summary>
@@ -57,16 +64,16 @@
             fixtureWorkbench.Dispose();
         }
 
-        private static ChildFrame NewWindow(out IDLDocument doc)
+        private static ChildFrame NewWindow(out IDLDocument doc, string guiPath = RootData)
         {
             // A window's title is made unique among the workbench's windows (019's association).
             WorkbenchSingleton.Workbench = fixtureWorkbench;
             doc = FileNewUtility.CreateDocument("7500", "7301");
             ChildFrame window = new ChildFrame();
             window.Initialize(doc, false);
-            // Selecting root_data fills the right-hand grid with that node's fields, and Cell
-            // searches that grid.
-            window.FindByGuiPath(RootData);
+            // Selecting the node fills the right-hand grid with that node's fields, and Cell
+            // searches that grid. A test starts on root_data unless it asks for another node.
+            window.FindByGuiPath(guiPath);
             return window;
         }
 
@@ -108,6 +115,25 @@
         }
 
         [Test]
+        public void GridEditsAreShownAgainAfterSelectingAnotherNode()
+        {
+            IDLDocument doc;
+            using (ChildFrame window = NewWindow(out doc))
+            {
+                Cell(window, "home_mcc").Value = "262";
+                window.FindByGuiPath(FeatureFlags);
+                // The grid has really moved to the other node, so the value read further down
+                // does not come from a grid that stayed in place.
+                Assert.IsNull(Cell(window, "home_mcc"));
+                Cell(window, "emgcy_call").Value = false;
+                window.FindByGuiPath(RootData);
+                Assert.AreEqual("262", Cell(window, "home_mcc").Value);
+                window.FindByGuiPath(FeatureFlags);
+                Assert.AreEqual(false, Cell(window, "emgcy_call").Value);
+            }
+        }
+
+        [Test]
         public void ValueOutsideTheFieldsRangeIsRefused()
         {
             IDLDocument doc;
@@ -129,9 +155,8 @@
         public void GridEditRunsTheConstraintsOfTheFieldsThatDependOnIt()
         {
             IDLDocument doc;
-            using (ChildFrame window = NewWindow(out doc))
-            {
-                window.FindByGuiPath("cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags");
+            using (ChildFrame window = NewWindow(out doc, FeatureFlags))
+            {
                 // Before the edit, tmo_hotmic can still be edited.
                 Assert.IsFalse(Cell(window, "tmo_hotmic").ReadOnly);
                 // Clearing emgcy_call runs the constraints of the fields that depend on it. Here
@@ -147,15 +172,19 @@
         public void RecordSetShowsARowPerRecordAndMapsItsPaths()
         {
             IDLDocument doc;
-            using (ChildFrame window = NewWindow(out doc))
-            {
-                window.FindByGuiPath("cp_all_t/cp_ergo_block/ergo_data/ro/rms/rms_aliases");
+            using (ChildFrame window = NewWindow(out doc, RmsAliases))
+            {
                 // The record set shows one row per record, 16 in all.
                 Assert.AreEqual(16, ((FieldGrid)window.RightView.View.Controls[0]).Rows.Count);
+                string previousAlias = doc.Root.GetField("/" + RmsAliases + "[2]/alias").StrValue;
+                string nextAlias = doc.Root.GetField("/" + RmsAliases + "[4]/alias").StrValue;
                 // The grid title alias[3] stands for the document path rms_aliases[3]/alias, so
                 // the index moves from the record to the field.
                 Cell(window, "alias[3]").Value = "DISPATCH";
                 Assert.AreEqual("DISPATCH", doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/rms/rms_aliases[3]/alias").StrValue);
+                // The records on either side keep the aliases they had.
+                Assert.AreEqual(previousAlias, doc.Root.GetField("/" + RmsAliases + "[2]/alias").StrValue);
+                Assert.AreEqual(nextAlias, doc.Root.GetField("/" + RmsAliases + "[4]/alias").StrValue);
                 // "/no/such" matches nothing and is left out, so only one key remains, and it maps
                 // to a list of GUI paths.
                 var paths = window.FindUiFieldsGuiPathByDLPathList(new[] { "/cp_all_t/cp_ergo_block/ergo_data/ro/rms/rms_aliases[3]/alias", "/no/such" });
